The survival-round ranking test picks its two "computer" holes as fixed positions 3 and 5 in the list that `PlayerPool.GetPlayers()` returns right after the round starts. At that point every hole has score 0, so the player's own hole can sit at either position. When it does, its 70 or 50 is overwritten by the later 30 and the ranking checks fail for reasons unrelated to ranking. The test should choose only computer holes, wherever the player falls in the list. It should also check the setup it relies on, so a failure points at the real cause.

In the seven-hole test, the round starts in mode 2 and `holes` is filled from `PlayerPool.GetPlayers()`. The test then takes `first = holes[3]` and `second = holes[5]`, gives them scores 70 and 50, and gives the player 30. The list is sorted by score, highest first. Straight after `StartRound(2)`, though, all seven holes are at score 0, so that order says nothing about where the player's hole ends up. Nothing stops index 3 or 5 from being the player itself.

Take the case where the player comes back at index 3. `first` is then the player. `first.Score = 70` sets the player's score and `player.Score = 30` overwrites it. The re-sorted list starts with `second` at 50, not `first`, so `Assert.Same(first, holes[0])` fails. `IsPlayer(first)` would also be true, against the assertion that it is false. If the player lands at index 5 instead, `second` is the player, and the test fails with an equally misleading message. In both cases the failure depends on an ordering the test never controls.

The fix is to pick from the computer holes only. I build `computers` from `holes`, keeping every entry that is not `player`, and take `first` and `second` as its first two entries. With that, the player-at-index-3 case gives `first` as some computer hole at 70, `second` as another at 50, and the player at 30. The re-sorted list is then `first`, `second`, `player`, and rank 3 follows as the comment says. I also assert that `player` is in `holes` and that exactly six computer holes remain. That pins down the shape the rest of the test relies on, so a bad setup fails early and not later at a rank check.

I considered setting every other hole's score to a known value before picking, or sorting by layer. Both add ordering assumptions of their own. Filtering on identity is the only choice that says what the test means: "two holes that are not the player". The robot test earlier in the class already picks a robot this way with `First(h => h != player)`, so this matches the file's habit.

The second pick has the same weakness. `big = holes[3]` and `bigger = holes[4]` come from the sorted list. After the first fix those entries are zero-score computer holes, but only because of where the scores of 70, 50 and 30 put everything. Taking `big` and `bigger` as `computers[2]` and `computers[3]` makes them computer holes other than `first` and the dead `second`, with no reliance on sort positions. The comment saying "the holes list here is the one sorted before the kill" is then wrong, so I rewrite it to describe the new source of the two holes.

The test should also check the setup it builds on. After `SetHole(3)` and `SetHole(5)` I assert that the levels really are 3 and 5, since the 10 + 20 payout depends on them. The combined `Assert.True(player.IsDead && big.IsDead)` hides which of the two survived, so I split it into two assertions. I also add that `bigger` is not dead. The scenario has the level 5 hole eat `big`, and the score check of `paid + 10 + 20` only makes sense if `bigger` is still alive to collect it. In the ranking block, the test already asserts that `first` is not the player; I add the same check for `second`.

Nothing outside this test changes. `computers` is a local, and `first`, `second`, `big` and `bigger` keep their names and roles, so the kill, payout and movement checks below read the same. The tail still moves `first`, which is a living computer hole in every ordering: it was never killed, and only the player and `big` are eaten.

Every existing assertion stays. The new ones only narrow what counts as passing: six computer holes beside the player, the levels that `SetHole` sets, each death checked on its own, and the biggest hole alive. A run that passes today because the player happened to fall elsewhere still passes. A run where the player happens to sit at index 3 or 5 now passes as well, where before it failed.

@@ -333,7 +333,14 @@
             Assert.Equal(7, PlayerPool.GetOtherPlayerCount());
 
             BlackHole.Player player = PlayerPool.Player;
-            BasePlayer first = holes[3], second = holes[5];
+            // The holes all start at score 0, so their order in GetPlayers says nothing about
+            // where the player sits. The computer holes are therefore picked from a list that
+            // leaves the player out. A fixed index could land on the player and have its score
+            // overwritten by the 30 below.
+            Assert.Contains(player, holes);
+            List<BasePlayer> computers = holes.Where(h => h != player).ToList();
+            Assert.Equal(6, computers.Count);
+            BasePlayer first = computers[0], second = computers[1];
             first.Score = 70;
             second.Score = 50;
             player.Score = 30;
@@ -346,6 +353,7 @@
             Assert.Equal(3, PlayerPool.GetPlayerRank());
             Assert.True(PlayerPool.IsPlayer(player));
             Assert.False(PlayerPool.IsPlayer(first));
+            Assert.False(PlayerPool.IsPlayer(second));
             // GetPlayer finds a hole by its layer.
             Assert.Same(second, PlayerPool.GetPlayer(second.gameObject.layer));
 
@@ -356,17 +364,22 @@
             Assert.DoesNotContain(second, PlayerPool.GetPlayers());
 
             // The player's hole, eaten in its own turn by the first of two bigger holes on it, is paid for once.
-            BasePlayer big = holes[3], bigger = holes[4];
-            // The holes list here is the one sorted before the kill. SetHole raises big to level 3
-            // and bigger to level 5.
+            // Big and bigger are two computer holes other than first and the dead second, taken
+            // from the list picked before the kill. SetHole raises big to level 3 and bigger to
+            // level 5.
+            BasePlayer big = computers[2], bigger = computers[3];
             big.SetHole(3);
             bigger.SetHole(5);
+            Assert.Equal(3, big.HoleLevel);
+            Assert.Equal(5, bigger.HoleLevel);
             big.transform.position = bigger.transform.position = player.transform.position;
             // After one step, the two scores together must rise by exactly 10 + 20, with both the
             // player and big dead.
             int paid = big.Score + bigger.Score;
             EngineLoop.Step();
-            Assert.True(player.IsDead && big.IsDead);
+            Assert.True(player.IsDead);
+            Assert.True(big.IsDead);
+            Assert.False(bigger.IsDead);
             Assert.Equal(paid + 10 + 20, big.Score + bigger.Score);
 
             // The computer holes head for food once the round runs.
